Image calls can only carry text today. If a request parameter holds a byte array, neither the signature nor the body uses its content: both take the literal text System.Byte[], so the platform receives a useless value and the caller gets no hint why.

A byte array among the request parameters should be uploaded as a file next to the ordinary parameters. File contents should stay out of the signature, and common image formats should be labelled correctly. An empty byte array should be dropped like any other blank value. Requests without binary values must go out exactly as they do now.

The weakness sits in how a parameter value becomes text. The parameters are a dictionary of string to object, so nothing stops a caller from putting a byte array in, and the compiler accepts it. Every place that consumes the value then calls ToString on it. For a byte array that gives the type name, not the content, and no exception is raised along the way.

A small input shows it. Take a = "1" and image = the bytes FF D8 FF E0. In SignTopRequest the loop contributes a1imageSystem.Byte[] to the signed text, leaving the common fields aside. In RequestPost the same pair becomes image=System.Byte%5b%5d. The two agree with each other, so the signature may even be accepted, and the platform then works on a thirteen-character string where it expects a picture.

This matters because the program makes image translation and image recognition calls through GetRequestData. Those callers probably pass an address or some encoded text at present, since raw bytes cannot work. Being able to hand over the bytes directly is a natural next need for this class, because signing and body encoding both belong to it and no caller can fix either from outside.

The form encoding itself is a poor vehicle for a file. I could turn the bytes into Base64 inside the existing key=value body, but that changes what the receiving side has to understand, and a parameter that expects a file would not decode it. A caller who wants Base64 can already pass it as a string. Multipart/form-data is the standard way to send files with ordinary fields, so I choose that for requests that contain a byte array.

I do not want to move every request to multipart. The existing calls work with application/x-www-form-urlencoded, and there is no reason to disturb them. RequestPost therefore checks whether any value is a file and picks the body from that. With no file it uses the same join expression, the same UTF-8 conversion and the same content type text as now, so a request of a = "1" still yields a=1 among its pairs.

The signature needs its own rule. As I understand the platform's signing rules, byte array parameters are excluded from the signed text; that should be checked against the signing document before this is used in production. It also fits the code, which builds the text by appending strings and has no sensible textual form for a picture. So the loop passes over files in the same condition that already passes over empty values. For my example the contribution becomes a1, and the secret handling and the choice of hash are not involved.

The sign placeholder keeps working as it does. The signature is computed on a copy taken while sign is still an empty string, and that copy holds the byte array by reference as well. Skipping it in SignTopRequest is enough, so I do not need to filter the copy in GetParan or keep files in a separate dictionary. Keeping one dictionary also means the request-building path needs no second argument for files.

I considered a dedicated file type with a name and a content type for callers to fill in. It would be more expressive, but it adds a public type for something that can be derived, and callers would have to learn it. A plain byte array is what someone would try first, and it is the very value that silently fails today. A richer type can be added later without breaking this.

A file part does need a file name and a content type. I use the parameter key as the name and look at the leading bytes to recognise JPEG, PNG, GIF and BMP. The example bytes start with FF D8 FF, so the part is sent with filename "image.jpeg" and type image/jpeg. Anything unrecognised keeps the bare key as its name and goes out as application/octet-stream. The BMP check rests on only two bytes, so other data that begins with BM gets the wrong label; the content itself is still sent unchanged.

Text values in a multipart body are not URL-encoded, because the parts are separated by the boundary and not by ampersands. Encoding them would make the server see percent signs where the signature saw the raw characters. Each text part declares UTF-8, which matters for Chinese text and matches the charset the form content type declares. The signed text is hashed from UTF-8 bytes too, so both sides start from the same characters.

The boundary is four dashes followed by a fresh Guid in its 32-digit form, so a collision with file content is not a practical concern. The body is assembled in memory before the request stream is opened. That is what the present code does with its form bytes, and it lets ContentLength be set from the array length as before. A large picture is held three times for a moment, which I accept for images of the usual size.

Empty files need care in RemoveNullValue. A zero-length array also answers ToString with its type name, so the whitespace test does not catch it and it survives as if it had content. I treat it as blank there, which means a request whose only file is empty falls back to the ordinary form body. This method is public, so another caller passing an empty byte array will notice that the entry is now gone; that follows its purpose, and strings and other values are judged as before.

For existing callers the effect should be nil. What I know of them is that they set string values such as the erp type and deserialize the text that GetRequestData returns. That method keeps its signature and its result, still blocks, and still lets WebException through. The only input whose treatment changes is a byte array, which was never usable.

Tests should pin both halves. For a request without files, the body text and content type should equal the present ones exactly, including key= for a null value. With the four JPEG bytes, the body should contain them unaltered after a blank line, followed by the line break and the boundary, and the last boundary should end with two dashes. The signature should be the same with and without the file. One case each for an unknown prefix and for a zero-length array completes the picture, along with an array shorter than the prefixes, which must not throw.

@@ -1,8 +1,10 @@
 /*
- * Turns an AliConfig into a signed form-encoded POST and returns the raw response text.
+ * Turns an AliConfig into a signed POST and returns the raw response text.
  * GetRequestData first calls GetParan, which strips blank values, adds the common fields and
  * computes the signature over them with SignTopRequest. It then returns the parameters sorted by
- * key. RequestPost URL-encodes the values, sends them to the endpoint and reads the body as UTF-8.
+ * key. RequestPost encodes them, sends them to the endpoint and reads the response as UTF-8.
+ * The body is form-encoded, or multipart/form-data when a parameter holds a byte array. Such a
+ * value is sent as a file and is not covered by the signature.
  */
 using Ms.AliFangYi.Sdk.Config;
 using System;
@@ -26,6 +28,12 @@
         internal const string SIGN_METHOD_HMAC_SHA256 = "hmac-sha256";
         internal const string SIGN_METHOD_MD5 = "md5";
         /// <summary>
+        /// Content types of the two request bodies. The boundary is appended to the multipart one.
+        /// </summary>
+        private const string CONTENT_TYPE_FORM = "application/x-www-form-urlencoded; charset=utf-8";
+        private const string CONTENT_TYPE_MULTIPART = "multipart/form-data; boundary=";
+        private const string CRLF = "\r\n";
+        /// <summary>
         /// The key is sent as app_key. The secret is never sent and is used only inside the
         /// signature.
         /// </summary>
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// Blocking call. GetResponse raises WebException for error statuses, and nothing here
-        /// catches it.
+        /// catches it. A byte[] value in config.para is uploaded as a file, and all other values are
+        /// sent as text.
         /// </summary>
         public static string GetRequestData(AliConfig config)
         {
@@ -72,7 +81,8 @@
 
             //生成数字签名
             var tempData = new Dictionary<string, object>(postData);
-            // The signature is computed on a copy taken while sign is still empty.
+            // The signature is computed on a copy taken while sign is still empty. The copy still
+            // holds any files, and SignTopRequest passes over them.
             postData["sign"] = SignTopRequest(tempData, null, _appSecret, postData["sign_method"].ToString());
 
             //返回参数,排序
@@ -87,6 +97,7 @@
         /// <param name="secret">签名密钥</param>  
         /// <param name="signMethod">签名方法</param>  
         /// <returns>数字签名</returns>
+        /// <remarks>byte[]类型的参数(文件)不参与签名</remarks>
         private static string SignTopRequest(Dictionary<string, object> parameters, string body, string secret, string signMethod)
         {
             //请求参数排序
@@ -106,8 +117,9 @@
             {
                 if (!String.IsNullOrEmpty(item.Key))
                 {
-                    // Keys or values that are null or empty are left out of the signed string.
-                    if (!String.IsNullOrEmpty(item.Value?.ToString()))
+                    // Keys or values that are null or empty are left out of the signed string, and
+                    // so are files.
+                    if (!IsFile(item.Value) && !String.IsNullOrEmpty(item.Value?.ToString()))
                     {
                         sb.Append(item.Key).Append(item.Value);
                     }
@@ -153,6 +165,14 @@
         }
 
         /// <summary>
+        /// A byte array is the only kind of value that is treated as a file.
+        /// </summary>
+        private static bool IsFile(object value)
+        {
+            return value is byte[];
+        }
+
+        /// <summary>
         /// Merges addParan into dic in place and throws on a duplicate key. When dic is null the
         /// new dictionary exists only in the return value.
         /// </summary>
@@ -177,13 +197,24 @@
 
         private static string RequestPost(Dictionary<string, object> postParameters)
         {
-            // Keys go out unencoded and values are URL-encoded. A null value produces "key=".
-            string param = string.Join("&", (from p in postParameters select p.Key + "=" + HttpUtility.UrlEncode(p.Value?.ToString())).ToList());
-            byte[] postData = Encoding.UTF8.GetBytes(param);
+            string contentType;
+            byte[] postData;
+            if (postParameters.Values.Any(IsFile))
+            {
+                // A fresh boundary per request keeps it from matching anything in the files.
+                string boundary = "----" + Guid.NewGuid().ToString("N");
+                contentType = CONTENT_TYPE_MULTIPART + boundary;
+                postData = BuildMultipartBody(postParameters, boundary);
+            }
+            else
+            {
+                contentType = CONTENT_TYPE_FORM;
+                postData = BuildFormBody(postParameters);
+            }
 
             var webRequest = WebRequest.Create(_appUrl) as HttpWebRequest;
             webRequest.Method = "POST";
-            webRequest.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
+            webRequest.ContentType = contentType;
             webRequest.ContentLength = postData.Length;
             using (var reqstream = webRequest.GetRequestStream())
             {
@@ -204,8 +235,98 @@
         }
 
         /// <summary>
+        /// Builds the body of a request that has no files.
+        /// </summary>
+        private static byte[] BuildFormBody(Dictionary<string, object> postParameters)
+        {
+            // Keys go out unencoded and values are URL-encoded. A null value produces "key=".
+            string param = string.Join("&", (from p in postParameters select p.Key + "=" + HttpUtility.UrlEncode(p.Value?.ToString())).ToList());
+            return Encoding.UTF8.GetBytes(param);
+        }
+
+        /// <summary>
+        /// Builds a multipart/form-data body with one part per parameter, in the given order.
+        /// </summary>
+        private static byte[] BuildMultipartBody(Dictionary<string, object> postParameters, string boundary)
+        {
+            using (var stream = new MemoryStream())
+            {
+                foreach (var item in postParameters)
+                {
+                    WriteText(stream, "--" + boundary + CRLF);
+                    if (IsFile(item.Value))
+                    {
+                        WriteFilePart(stream, item.Key, (byte[])item.Value);
+                    }
+                    else
+                    {
+                        WriteTextPart(stream, item.Key, item.Value?.ToString());
+                    }
+                    WriteText(stream, CRLF);
+                }
+
+                // The closing boundary carries two extra dashes at its end.
+                WriteText(stream, "--" + boundary + "--" + CRLF);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The value is written as it is, without URL encoding. A null value gives an empty part.
+        /// </summary>
+        private static void WriteTextPart(Stream stream, string key, string value)
+        {
+            WriteText(stream, "Content-Disposition: form-data; name=\"" + key + "\"" + CRLF);
+            WriteText(stream, "Content-Type: text/plain; charset=utf-8" + CRLF + CRLF);
+            WriteText(stream, value ?? "");
+        }
+
+        /// <summary>
+        /// The file is named after its key. A recognized image also gets an extension and an image
+        /// content type, for example "image.png" and image/png.
+        /// </summary>
+        private static void WriteFilePart(Stream stream, string key, byte[] content)
+        {
+            string imageType = DetectImageType(content);
+            string fileName = imageType == null ? key : key + "." + imageType;
+            string contentType = imageType == null ? "application/octet-stream" : "image/" + imageType;
+
+            WriteText(stream, "Content-Disposition: form-data; name=\"" + key + "\"; filename=\"" + fileName + "\"" + CRLF);
+            WriteText(stream, "Content-Type: " + contentType + CRLF + CRLF);
+            stream.Write(content, 0, content.Length);
+        }
+
+        private static void WriteText(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Recognizes an image by its leading bytes. Returns null for anything else.
+        /// </summary>
+        private static string DetectImageType(byte[] content)
+        {
+            if (StartsWith(content, 0xFF, 0xD8, 0xFF))
+                return "jpeg";
+            if (StartsWith(content, 0x89, 0x50, 0x4E, 0x47))
+                return "png";
+            if (StartsWith(content, 0x47, 0x49, 0x46, 0x38))
+                return "gif";
+            if (StartsWith(content, 0x42, 0x4D))
+                return "bmp";
+
+            return null;
+        }
+
+        private static bool StartsWith(byte[] content, params byte[] prefix)
+        {
+            return content.Length >= prefix.Length && content.Take(prefix.Length).SequenceEqual(prefix);
+        }
+
+        /// <summary>
         /// Returns a new dictionary without entries whose value is null, empty or whitespace after
-        /// ToString. A null input returns null.
+        /// ToString, or is an empty byte array. A null input returns null.
         /// </summary>
         public static Dictionary<string, T> RemoveNullValue<T>(this Dictionary<string, T> dic)
         {
@@ -219,7 +340,9 @@
             foreach (var item in dic)
             {
                 var t = item.Value;
-                if (string.IsNullOrWhiteSpace(t?.ToString()))
+                // ToString on a byte array gives the type name, so an empty file is found by length.
+                var file = t as byte[];
+                if (file != null ? file.Length == 0 : string.IsNullOrWhiteSpace(t?.ToString()))
                     continue;
 
                 tempData.Add(item.Key, item.Value);
